CachedTrimmedText always paints the index prefix of a solid-brush label at half the brush's alpha, which can be illegible on pale or already translucent labels. Let callers choose the prefix strength per instance, from invisible to full, limiting out-of-range values. The default look must stay.

In Draw, when the fill is a SolidBrush, the prefix is painted with a temporary brush whose colour keeps everything but the alpha, which is multiplied by a literal 0.5f. Nothing on the class lets a caller influence that number. With an opaque fill the prefix lands at alpha 0.5, which is a reasonable default, but a fill that is already faded to 0.6 gives a prefix at 0.3, and the only way to strengthen it is to change the fill itself.

I want the factor to be a public settable property, PrefixOpacity, starting at 0.5f. An extra argument on Draw would also work, but the strength of the prefix is a styling choice for the label and not something that varies with each frame, and a property leaves the existing signatures alone. Keeping it a multiplier of the brush's alpha, instead of an absolute alpha, means a label that fades as a whole still fades its prefix along with it. The factor only enters when the temporary brush is built, on each draw, so a new value takes effect at the next Draw and has no need to touch the cached sizes.

With the property untouched, an opaque fill still gives 0.5 and a fill at 0.6 still gives 0.3. Set to 1, the same two fills give 1 and 0.6, so the prefix matches the fill. Set to 0.25, a fill at alpha 0.8 gives 0.2. Values above 1 become 1 and negative ones become 0; the comparisons are ordered so that NaN also ends up as 0 and never reaches a colour. Brushes that are not solid keep drawing the prefix unchanged, since there is no single colour to scale, and the comment there should keep saying so.

Two comments speak of half transparency, the one at the top of the file and the one beside the brush, and both need rewording because half is now only the default. A test should pin the default of 0.5, the limits for inputs such as -1, 2 and NaN, and ideally the alpha of a rendered prefix at 1 against the same fill.

@@ -2,7 +2,7 @@
  * Draws one line of text inside a frame and shortens it with a trailing ellipsis when it is too
  * wide. The shortened form is cached until the frame width or the font instance changes. The
  * constructor scans the text once for a leading index prefix that ends in IndexSeparator, and Draw
- * paints that prefix with a half-transparent copy of a solid brush. Draw is the entry point: it
+ * paints that prefix with a dimmed copy of a solid brush. Draw is the entry point: it
  * resets the caches, measures the full text through EnsureOriginalMetrics, then trims through
  * CacheTrimmedMetrics, so those private steps rely on CachedFont and CachedWidth being set first.
  */
@@ -83,6 +83,18 @@
         public string OriginalText { get; }
         
         public SizeF OriginalSize { get; private set; }
+
+        /// <summary>
+        /// Fraction of a solid brush's alpha used to paint the index prefix, from 0 (invisible) to
+        /// 1 (same as the brush). Values outside that range are clamped, and NaN counts as 0. A
+        /// change takes effect at the next Draw.
+        /// </summary>
+        public float PrefixOpacity
+        {
+            get => _prefixOpacity;
+            set => _prefixOpacity = value > 1f ? 1f : value > 0f ? value : 0f;
+        }
+        private float _prefixOpacity = 0.5f;
         
         private string TrimmedText { get; set; }
         
@@ -177,11 +189,11 @@
 
                 var pt = new PointF(frame.X + x, frame.Y + y);
                 
-                // Only a solid brush is dimmed, to a copy of its colour at half the alpha; any
-                // other brush draws the prefix unchanged.
+                // Only a solid brush is dimmed, to a copy of its colour with the alpha scaled by
+                // PrefixOpacity; any other brush draws the prefix unchanged.
                 if (fill is SolidBrush s)
                 {
-                    using (var bkg = new SolidBrush(s.Color.WithA(s.Color.A * 0.5f)))
+                    using (var bkg = new SolidBrush(s.Color.WithA(s.Color.A * PrefixOpacity)))
                         graphics.DrawText(font, bkg, pt, prefix);
                 }
                 else
